The encoding menus can only move the checkmark once you already hold the menu item that was clicked. When the encoding comes from somewhere else, such as a file that was just loaded, a stored preference or a detected encoding, there is no way to find the item that stands for it. So the menu cannot show which encoding is actually in use. The helper should be able to take an Encoding, check the matching item in a menu built by it, and hand that item back. When nothing matches, it should leave the checkmarks as they are.

Today the helper builds each encoding menu in two tiers. The first tier has one item per SelectableEncodings value, and its Tag holds the int value. The second tier is an "Other encodings" submenu with one item per system encoding, and its Tag holds the EncodingInfo. CheckMatchingEncodingMenuItem takes a MenuItem and sets IsChecked on every item and sub-item, so that only that item and its parent submenu end up checked. That covers the case where the user clicks an item. It does not cover the reverse direction, where the program holds an Encoding and wants the menu to reflect it. A caller in that position would have to rebuild the mapping from Tag to encoding itself. GetEncodingFromSelectableEncodings is the half of that mapping that already lives here.

The missing piece is a lookup from Encoding to MenuItem that lives next to the code deciding what each Tag means. I will add a public method that takes the menu and an Encoding. It finds the matching item, passes it to CheckMatchingEncodingMenuItem so the checkmark logic stays in one place, and returns it. If there is no match, or the menu or encoding is null, it returns null and does not touch the menu. I do not want to uncheck everything just because the encoding is unknown.

Matching needs some care, because a code page alone does not tell the tiers apart. UTF8 and UTF8NoBom are both code page 65001. The UTF16 and UTF32 pairs differ only in whether GetEncodingFromSelectableEncodings passes true or false for the byte order mark. So for first-tier items I compare both the CodePage and the length of GetPreamble(). The pairs that differ only by the BOM are exactly the ones whose preamble length differs. That comparison lives in a small private helper. It also treats a null candidate as no match, which handles AutoDetect, since GetEncodingFromSelectableEncodings returns null for it. SystemDefault is skipped on purpose. It stands for whatever the machine uses, not for a concrete encoding. Because of where enum order probably places it, it would otherwise claim a plain UTF-8 or ANSI encoding before the item the user would expect.

Only when no first-tier item matches do I search the submenus. There I look for a sub-item whose Tag is an EncodingInfo with the same CodePage. EncodingInfo carries no BOM information, so code page is all I can compare at that level. Preferring the first tier is deliberate. The same UTF encodings probably also appear in the system list, and the named item is the more precise choice.

I considered adding an overload of CheckMatchingEncodingMenuItem that takes an Encoding. That method has a special rule for a null menu: it checks the given item directly. That rule makes no sense for an Encoding, and two methods with one name but different null behaviour would be confusing. A separate name keeps the existing method and every present call to it exactly as it is. The header comment also gets one sentence naming the new lookup, so it keeps describing what the helper offers.

For example, take new UTF8Encoding(false). Today there is no way to turn it into a checked item. With the new method, the UTF8 candidate is rejected because its preamble has 3 bytes and this one has 0. UTF8NoBom matches on code page 65001 with an empty preamble, so that item is checked and returned. Take Encoding.GetEncoding(1252) next. No first-tier candidate has code page 1252, and SystemDefault is skipped. So the submenu item whose EncodingInfo has CodePage 1252 is checked, and "Other encodings" is checked with it by the existing method.

A test should pin down several cases. The BOM and no-BOM variants of UTF-8, UTF-16 BE/LE and UTF-32 BE/LE each land on their own item. A non-UTF code page lands in the submenu and checks its parent. An encoding absent from the menu returns null and leaves an earlier checkmark in place. SystemDefault and AutoDetect are never picked.

Nothing else in the helper changes. AddEncodingMenuItems, the Tag conventions and GetEncodingFromSelectableEncodings keep their behaviour, so the tab control and the preferences editor work as before. They can adopt the new lookup wherever they currently know only an Encoding.

@@ -2,6 +2,7 @@
  * Builds the encoding menus: one item per SelectableEncodings value (Tag holds its int value),
  * then a submenu with every encoding the system knows (Tag holds its EncodingInfo). Every item
  * gets the same click handler, and CheckMatchingEncodingMenuItem moves the checkmark.
+ * CheckEncodingMenuItem finds and checks the item that stands for a given Encoding.
  */
 using System;
 using System.Text;
@@ -62,6 +63,49 @@
 		}
 
 		/// <summary>
+		/// Checks the item of the menu that stands for encoding, as CheckMatchingEncodingMenuItem
+		/// does, and returns it. A SelectableEncodings item is preferred over one of the other
+		/// encodings; AutoDetect and SystemDefault never match. Returns null and leaves the
+		/// checkmarks alone when nothing matches.
+		/// </summary>
+		public static MenuItem CheckEncodingMenuItem(ItemsControl menu, Encoding encoding)
+		{
+			if (menu == null || encoding == null)
+				return null;
+			MenuItem found = null;
+			foreach (var obj in menu.Items)
+			{
+				if (obj is MenuItem item && item.Tag is int value && (SelectableEncodings)value != SelectableEncodings.SystemDefault
+					&& EncodingMatches(GetEncodingFromSelectableEncodings((SelectableEncodings)value), encoding))
+				{
+					found = item;
+					break;
+				}
+			}
+			if (found == null)
+			{
+				foreach (var obj in menu.Items)
+				{
+					if (obj is not MenuItem item)
+						continue;
+					foreach (var sub in item.Items)
+					{
+						if (sub is MenuItem subItem && subItem.Tag is EncodingInfo info && info.CodePage == encoding.CodePage)
+						{
+							found = subItem;
+							break;
+						}
+					}
+					if (found != null)
+						break;
+				}
+			}
+			if (found != null)
+				CheckMatchingEncodingMenuItem(menu, found);
+			return found;
+		}
+
+		/// <summary>
 		/// The encoding a SelectableEncodings value stands for; AutoDetect gives null, since the
 		/// file decides.
 		/// </summary>
@@ -83,5 +127,17 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// True when candidate has the code page of encoding and writes a preamble of the same
+		/// length, which tells the BOM and no-BOM variants apart. A null candidate never matches.
+		/// </summary>
+		private static bool EncodingMatches(Encoding candidate, Encoding encoding)
+		{
+			if (candidate == null)
+				return false;
+			return candidate.CodePage == encoding.CodePage
+				&& candidate.GetPreamble().Length == encoding.GetPreamble().Length;
+		}
 	}
 }
